The debug panel's give-gear action hands out one piece per click, at one rarity. To look at a gear def in all five rarities, a tester has to retype the rarity and click again after each reply.

Let the rarity field also take a range such as 0-4, giving one piece per rarity from a single click, all at the entered level. A plain number must work as it does today. A backwards or out-of-bounds range should send nothing. If the server turns down a piece partway, stop there and tell the tester where it stopped.

The give-gear action reads the rarity label with a single int.Parse, checks that the number is between 0 and 4 inclusive, checks the level, and sends one DEBUG_GiveGearRequest carrying one rarity. The request has one rarity value and the callback handles one gear instance, so a click can never produce more than one piece. The in-flight flag then drops further clicks until the reply arrives. Comparing a def across rarities therefore means five rounds of typing, clicking and waiting.

The natural place to widen this is the rarity field. Rarity has only five legal values, so a range there is small and bounded. Level runs up to DefManager.MaxLevel, and a range on it could turn one click into a long stream of requests, or multiply with the rarity range. I leave level as a single number that applies to every piece in the range.

I considered treating a blank rarity as "all of them", which needs no syntax. But blank currently means "do nothing", and a click on a half-filled form would then quietly grant five pieces. An explicit range states the intent, also allows a partial span such as 2-4, and leaves the blank case alone.

I don't want to change what the server is asked for. A range-aware request would need a new field and a matching server change, while the existing DebugService.GiveGear function already does the job for one rarity. The client can send that same request several times, filled in exactly as it is now, with only the rarity moving.

There are two ways to send several: all at once, or each after the previous reply. All at once fits badly with _givingGear, because the first reply would clear the flag while the others were still outstanding. Going one at a time keeps a single request in the air, so the flag keeps its present meaning. It also gives a clear stopping point when the server says no.

So the sending part moves into its own method, which takes the current rarity and both ends of the range. It sets the flag, sends, and on a successful reply calls itself for the next rarity until the last one is done. The callback still clears the flag as its first step, before parsing, so a reply that fails to parse does not leave the button dead. The next send sets the flag again within the same reply handling. Unity normally delivers UI clicks and such callbacks on one thread, so a click should not slip in between.

The callback has to tell the sender whether the piece was given, so it returns resp.success instead of nothing. Its handling of a successful piece stays as it is, including the save to disk at the end. That means up to five saves for a full range, which is wasteful on paper, but each granted piece is stored before the next is requested. Collecting the pieces and saving once would be cheaper and would need extra care when a range breaks off halfway. For a debug tool I prefer the simple version.

Parsing needs care because the separator is also the minus sign. Today "-1" parses to -1 and is rejected by the bounds check without an exception, and that should remain so. I look for a dash from the second character onwards, so a leading sign is not taken for a separator. I also let any text that parses as one whole number count as a single value, which covers a minus sign preceded by a space. The caller has already returned on empty text, so starting the search at index 1 is safe even for a one-character input.

Take "3" as the first example. Under the present lines it parses to 3, passes the check and sends one request with rarity 3. Under the new lines both ends become 3, the check passes, and one request with rarity 3 goes out; after its reply, 3 is not below 3, so nothing follows. If that single request fails, nothing is shown, just as today, because the message is reserved for real ranges.

Now take "0-4". Today int.Parse throws a FormatException on it and nothing is sent. With the change the ends are 0 and 4, and requests go out for 0, 1, 2, 3 and 4 in turn, all with the same gearDefId and level. If the reply for 3 reports failure, the pieces for 0 to 2 are already in the inventory, 4 is never requested, and the tester reads "Stopped at rarity 3 of 0-4. Rarities from there on were not given."

The bounds check has to cover both ends and their order. "2-7" fails because 7 is above 4, "-1-3" fails because the first end is -1, and "4-0" fails because it runs backwards. I could swap the ends of a backwards range, but silently returning matches how this action treats every other out-of-range value. Text that is not a number, such as "abc" or "1-x", still ends in an int.Parse exception; I see no reason to give this one field a gentler rule as part of this work.

The stop message matters because a partial result is otherwise hard to tell from a complete one: new pieces do appear, just fewer than asked for. I close the debug panel before showing the confirmation, on the assumption that the popup could sit behind it. Closing also resumes the game, as the header comment says of disabling the panel, which seems acceptable for a failure the tester has to read about anyway.

One thing still has to be checked outside this code: the input behind the rarity label may be set to accept integers only. If so, it would probably refuse a dash after a digit, and its validation would have to be loosened before anyone could type a range. The parsing is right either way, and plain numbers are unaffected by that setting.

A test should pin down that "3" sends exactly one request, that "0-4" sends five in ascending order with each waiting for the previous success, and that "4-0", "2-7" and "-1" send none. It should also check that a failure at 3 leaves 4 unsent, clears the flag and shows the message, while a failed single piece shows nothing. A second click during a range should add no requests. The comments on the action, on its callback and in the file header need to describe the range too, since they now speak of single pieces only.

@@ -5,9 +5,10 @@
  * ServerManager.SendRequest, and in the callback parse the JSON with JsonUtility and act only when
  * success is true. The give-XP, give-item and give-gear actions each use an in-flight flag, set
  * before sending and cleared first in the callback, so a second click does nothing until the reply
- * arrives. Account-level actions close the panel and ask for an app restart instead of rebuilding
- * local state. Update rewrites every toggle label each frame, and enabling or disabling the panel
- * pauses or resumes the game.
+ * arrives. Give-gear also accepts a rarity range such as "0-4", sent as one request per rarity,
+ * each only after the previous reply succeeded. Account-level actions close the panel and ask for
+ * an app restart instead of rebuilding local state. Update rewrites every toggle label each frame,
+ * and enabling or disabling the panel pauses or resumes the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// TipManager.Reset runs before any validation, so it happens even when the inputs are
-        /// rejected.
+        /// rejected. The rarity input is either one number or a range such as "0-4"; a range gives
+        /// one piece for each rarity in it, lowest first, all at the same level.
         /// </summary>
         void GiveGear()
         {
@@ -304,10 +306,13 @@
 
             if (string.IsNullOrEmpty(RarityValue_UILabel.text))
                 return;
-            int rarity = int.Parse(RarityValue_UILabel.text);
-            // Rarity must be 0 to 4 inclusive, and level 0 to DefManager.MaxLevel inclusive;
-            // anything outside either range returns without a request.
-            if (rarity < 0 || rarity > 4)
+            // A plain number comes back as both ends, so it gives a single piece.
+            int firstRarity;
+            int lastRarity;
+            ParseRarityRange(RarityValue_UILabel.text, out firstRarity, out lastRarity);
+            // Both rarity ends must be 0 to 4 inclusive and in ascending order, and level 0 to
+            // DefManager.MaxLevel inclusive; anything else returns without a request.
+            if (firstRarity < 0 || lastRarity > 4 || firstRarity > lastRarity)
                 return;
 
             if (string.IsNullOrEmpty(LevelValue_UILabel.text))
@@ -317,22 +322,50 @@
                 return;
 
             if (!_givingGear)
-            {
-                _givingGear = true;
-                DEBUG_GiveGearRequest req = new DEBUG_GiveGearRequest();
-                req.function = "DebugService.GiveGear";
-                req.gearDefId = gearDefId;
-                req.rarity = rarity;
-                req.level = level;
-                ServerManager.SendRequest(req, DEBUG_OnGiveGearCallback);
-            }
+                SendGiveGear(gearDefId, firstRarity, firstRarity, lastRarity, level);
+        }
+
+        /// <summary>
+        /// Sends the request for one rarity and, once its reply succeeds, continues with the next
+        /// until lastRarity is done. Only one request is outstanding at a time, so the in-flight
+        /// flag guards a whole range the same way it guards a single piece.
+        /// </summary>
+        void SendGiveGear(int gearDefId, int rarity, int firstRarity, int lastRarity, int level)
+        {
+            _givingGear = true;
+            DEBUG_GiveGearRequest req = new DEBUG_GiveGearRequest();
+            req.function = "DebugService.GiveGear";
+            req.gearDefId = gearDefId;
+            req.rarity = rarity;
+            req.level = level;
+            ServerManager.SendRequest(req, (string jsonData) =>
+                {
+                    bool given = DEBUG_OnGiveGearCallback(jsonData);
+
+                    if (given && rarity < lastRarity)
+                    {
+                        SendGiveGear(gearDefId, rarity + 1, firstRarity, lastRarity, level);
+                    }
+                    else if (!given && firstRarity < lastRarity)
+                    {
+                        // A range that breaks off has already given its lower rarities, so say
+                        // where it stopped. A failed single piece stays silent.
+                        UI.ShowDebugScreen(false);
+                        UI.ShowConfirmation(new OkRequest
+                            {
+                                title = "Give Gear",
+                                body = "Stopped at rarity " + rarity + " of " + firstRarity + "-" + lastRarity + ". Rarities from there on were not given."
+                            });
+                    }
+                });
         }
 
         /// <summary>
         /// Mirrors the give-item callback: clear the flag, initialize the server's gear instance,
-        /// mark it new, add it, refresh the inventory, and save to disk.
-        /// </summary>
-        void DEBUG_OnGiveGearCallback(string jsonData)
+        /// mark it new, add it, refresh the inventory, and save to disk. Returns whether the
+        /// server gave the piece, so that a range knows if it may continue.
+        /// </summary>
+        bool DEBUG_OnGiveGearCallback(string jsonData)
         {
             _givingGear = false;
             DEBUG_GiveGearResponse resp = JsonUtility.FromJson<DEBUG_GiveGearResponse>(jsonData);
@@ -348,6 +381,30 @@
 				ScreenGame.instance.CheckForNewNotifications();
 				Game.SaveLocalDataToDisk();
             }
+
+            return resp.success;
+        }
+
+        /// <summary>
+        /// Reads "2" as 2 to 2 and "0-4" as 0 to 4. The text must not be empty. Like the other
+        /// number inputs, it goes through int.Parse, which throws on anything that is not a whole
+        /// number. The ends are returned as typed; the caller checks bounds and order.
+        /// </summary>
+        void ParseRarityRange(string text, out int first, out int last)
+        {
+            // The search starts at the second character, so a leading minus sign is not taken for
+            // the separator. Text that is a whole number by itself is never split.
+            int separator = text.IndexOf('-', 1);
+            int single;
+            if (separator < 0 || int.TryParse(text, out single))
+            {
+                first = int.Parse(text);
+                last = first;
+                return;
+            }
+
+            first = int.Parse(text.Substring(0, separator));
+            last = int.Parse(text.Substring(separator + 1));
         }
 
         void SetPerks()
